The scheduled email job states two of its rules several times over. Which revision of an occasion's configured template gets sent is worked out separately in the retry pass and in the regular occasion run. The fallback from a template's custom name to its plain name for the subject is repeated for occasion emails, reminders and follow-ups. If one copy is changed and another missed, a retried email could use a different template than the first attempt, or subjects could follow different rules. Each rule should exist once, with templates, subjects, and retry and skip behaviour exactly as today.

Two decisions in this job are written out more than once, and both affect what a customer receives. The first is which template revision an occasion email uses. The second is what text becomes the subject. Neither is wrong today: the copies agree with each other. The weakness is that nothing keeps them in agreement, and one of the comments even has to tell the reader that the retry pass follows the same rule as SendOccasionEmails.

The template choice appears in the occasion case of the retry pass and again in SendOccasionEmails. Both load the Document_CustomerScheduled templates, start with latest set to null, and walk the collection comparing item.Name with the StringValue of the Email1_Template setting. On a match they take the item if nothing has been chosen yet, or if its Revision is strictly greater than the one held. The only difference between the two is that one takes the token from Session.State and the other from its state argument.

The nesting makes the rule look more complicated than it is. Two branches, one for a null latest and one for a higher Revision, perform the same assignment. They collapse into a single condition, latest == null || item.Revision > latest.Revision, and short-circuit evaluation keeps the null case from reaching latest.Revision. The comparison has to remain strict, because that is what makes the first of two equal revisions win.

The subject rule appears three times. Each copy reads the TemplateCustomName attribute for a template ID, uses its StringValue when the attribute exists and the text is not empty, and otherwise falls back to the template's Name. For occasions the template is latestRevision; for reminders and follow-ups it is templates.DefaultTemplate. The long conditional expression is identical in shape each time, so a small difference creeping into one of them would be easy to miss in review.

I want one private method per rule. FindOccasionTemplate takes the state and the occasion's settings, loads the templates and returns the chosen revision or null. GetTemplateSubject takes a Template and returns the text. I place them right after SendOccasionEmails, where the occasion rule is first needed by the regular run. Both are static, since they are called from static methods as well as from the retry pass.

I consider having the template finder accept an already loaded collection and a plain name. That would leave the load and the long settings lookup at both call sites, which is half of the repetition. It would also move the settings lookup ahead of the loop. At present the lookup sits inside the loop, so an empty template collection never touches the settings while choosing. Reading them eagerly could raise an exception in the retry pass for an entry whose setting is missing, where today latest simply stays null.

For that reason the lookup stays inside the loop of the new method, with a comment giving the reason. It is repeated for each template, exactly as now, and I do not try to hoist it for speed. The gain would be tiny and the order in which things can fail would shift. This is meant to be a restructuring with no visible effect, so I prefer the slightly less tidy form that preserves the sequence: load the templates, then read the setting for each item.

Another option is to merge the reminder and follow-up methods themselves, since they resemble each other in more than the subject. I leave that alone. They load different template types, and folding them together would need several parameters just to express the differences. The subject rule is a self-contained decision with one input and one output, which makes it a good candidate for sharing without tying the two categories together.

What happens when no template is found must remain with the callers, because they differ. In the retry pass a null latest means the entry is neither sent nor removed, so it stays queued. In SendOccasionEmails a null latest abandons the occasion for this run. So the finder only reports null and logs nothing. Putting the error handling inside it would either add a message to the retry pass or blur the distinction between the two outcomes.

Take a collection holding, in order, Birthday at revision 2, Anniversary at revision 9, Birthday at revision 5 and a second Birthday at revision 5, with the setting naming Birthday. The present loops take revision 2 first, ignore Anniversary, replace revision 2 with the first revision 5, and keep it because 5 is not greater than 5. The new method goes through the same steps: Anniversary hits the continue, and the combined condition is true for the first and third items only. Both forms return the third item. With the setting naming Easter, both return null.

For the subject, take a template named Reservation Reminder. If there is no TemplateCustomName attribute, or its StringValue is empty, the present expression gives Reservation Reminder, and so does GetTemplateSubject. If the StringValue is See you soon, both give See you soon. A value of a single space counts as non-empty under string.IsNullOrEmpty, so it is used as it stands in both forms. I keep that check rather than a stricter whitespace test, because changing it would alter the subjects of existing setups.

The reminder and follow-up code evaluates templates.DefaultTemplate for the ID and again for the name, while the new call evaluates it once and passes it along. I am assuming it is typed as Template, which is very probably so, as it has the same ID, Name and TemplateFormat indexer that the occasion code uses on a Template. The subject is still worked out once, before the loop over the reservations, so the attribute is not fetched for every invoice.

The comments need attention as well. The note about the highest Revision and equal revisions belongs with the shared loop, and its reference to another method holding the same rule is no longer needed. The explanation of the custom name moves to the subject method, while the occasion sender keeps only the remark that the server builds the final subject line through GenerateEmailSubject. Other code creates this job, runs it through Execute and calls ReSchedule; no existing signature changes, so those calls are unaffected.

A test should pin the two rules down at their edges. For templates: a mix of names, a higher revision appearing before and after a lower one, equal revisions, no matching name, and an empty collection with the setting absent, which must yield null without an exception. For subjects: a missing attribute, an empty value and a filled value. It is also worth checking that a retried occasion and a fresh one with the same settings choose the same revision, since that agreement is the point of the work.

@@ -252,26 +252,7 @@
                                 // customer's user ID in EntityID; the settings are loaded again
                                 // here to find out which template name the occasion uses now.
                                 MetaAttributeCollection occasionSettings = MetaAttributeCollection.Get( new MetaAttributeCollection.Criteria( Session.State.Token, MetaCategory.OccasionTypeSettings, emails[ i ].AuxID ) );
-                                templates = TemplateCollection.Get( Session.State.Token, TemplateType.Document_CustomerScheduled, null, false );
-                                Template latest = null;
-
-                                // Selects the highest Revision among templates whose name matches
-                                // exactly. When revisions are equal the first one found is kept,
-                                // which is the same rule SendOccasionEmails uses.
-                                foreach( Template item in templates )
-                                {
-                                    if( item.Name.Equals( occasionSettings.ByCategoryByName[ MetaCategory.OccasionTypeSettings ][ OccasionTypeSetting.Email1_Template.ToString() ].StringValue ) )
-                                    {
-                                        if( latest == null )
-                                        {
-                                            latest = item;
-                                        }
-                                        else if( item.Revision > latest.Revision )
-                                        {
-                                            latest = item;
-                                        }
-                                    }
-                                }
+                                Template latest = FindOccasionTemplate( Session.State, occasionSettings );
                                 // When no template with that name exists any more, the entry is
                                 // neither sent nor removed, so it stays queued.
                                 if( latest != null )
@@ -371,22 +352,7 @@
             if( usersFromOccasions.Rows.Count > 0 )
             {
                 Log.Debug( "Locate the specified template by name and load the latest revision of it." );
-                TemplateCollection templates = TemplateCollection.Get( state.Token, TemplateType.Document_CustomerScheduled, null, false );
-                Template latest = null;
-                foreach( Template item in templates )
-                {
-                    if( item.Name.Equals( occasionSettings.ByCategoryByName[ MetaCategory.OccasionTypeSettings ][ OccasionTypeSetting.Email1_Template.ToString() ].StringValue ) )
-                    {
-                        if( latest == null )
-                        {
-                            latest = item;
-                        }
-                        else if( item.Revision > latest.Revision )
-                        {
-                            latest = item;
-                        }
-                    }
-                }
+                Template latest = FindOccasionTemplate( state, occasionSettings );
                 // When the template is missing, the whole occasion is abandoned for this run and
                 // none of its matched users are queued in pending.
                 if( latest == null )
@@ -413,6 +379,49 @@
         }
 
         /// <summary>
+        /// Loads the customer templates and returns the newest revision of the one named in the
+        /// occasion's settings, or null when no template has that name. Regular sends and retries
+        /// both choose their template here.
+        /// </summary>
+        private static Template FindOccasionTemplate( State state, MetaAttributeCollection occasionSettings )
+        {
+            TemplateCollection templates = TemplateCollection.Get( state.Token, TemplateType.Document_CustomerScheduled, null, false );
+            Template latest = null;
+
+            // Selects the highest Revision among templates whose name matches exactly. When
+            // revisions are equal the first one found is kept.
+            foreach( Template item in templates )
+            {
+                // The setting is read inside the loop, so that an empty template collection gives
+                // null even when the occasion has no template setting.
+                string configuredName = occasionSettings.ByCategoryByName[ MetaCategory.OccasionTypeSettings ][ OccasionTypeSetting.Email1_Template.ToString() ].StringValue;
+                if( !item.Name.Equals( configuredName ) )
+                {
+                    continue;
+                }
+                if( latest == null || item.Revision > latest.Revision )
+                {
+                    latest = item;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the subject text for emails made from the given template: its TemplateCustomName
+        /// attribute when that is set and non-empty, otherwise the template's own name.
+        /// </summary>
+        private static string GetTemplateSubject( Template template )
+        {
+            MetaAttribute customName = MetaAttribute.Get( template.ID, MetaCategory.TemplateBlob.ToString(), "TemplateCustomName" );
+            if( customName != null && !string.IsNullOrEmpty( customName.StringValue ) )
+            {
+                return customName.StringValue;
+            }
+            return template.Name;
+        }
+
+        /// <summary>
         /// Returns true only when the email was actually sent. An invalid address, a rendering
         /// error and a send error all return false, and only a send error, when pending is not
         /// null, adds a retry entry.
@@ -433,11 +442,9 @@
             // date without a year, in the current culture's form.
             CustomerReportBase report = new CustomerReportBase( state, user, occasion, occasionDescription, occasionDate.ToString( "m" ) );
 
-            // A non-empty TemplateCustomName attribute on the template revision overrides the
-            // template name as the subject; the server then builds the final subject line from
-            // that text through GenerateEmailSubject.
-            MetaAttribute customName = MetaAttribute.Get( latestRevision.ID, MetaCategory.TemplateBlob.ToString(), "TemplateCustomName" );
-            string emailSubject = customName != null && !string.IsNullOrEmpty( customName.StringValue ) ? customName.StringValue : latestRevision.Name;
+            // The server builds the final subject line from this text through
+            // GenerateEmailSubject.
+            string emailSubject = GetTemplateSubject( latestRevision );
 
             try
             {
@@ -518,10 +525,8 @@
                 TemplateCollection templates = TemplateCollection.Get( Session.State.Token, TemplateType.Document_ReservSchdledReminder, null, false );
                 ReportTemplate template = templates.DefaultTemplate[ TemplateFormat.Html ];
 
-                // The subject is worked out once for all invoices: the template's custom name when
-                // it is set and non-empty, otherwise the default template's name.
-                MetaAttribute customName = MetaAttribute.Get( templates.DefaultTemplate.ID, MetaCategory.TemplateBlob.ToString(), "TemplateCustomName" );
-                string emailSubject = customName != null && !string.IsNullOrEmpty( customName.StringValue ) ? customName.StringValue : templates.DefaultTemplate.Name;
+                // The subject is worked out once for all invoices.
+                string emailSubject = GetTemplateSubject( templates.DefaultTemplate );
 
                 foreach( DataRow row in reservations.Rows )
                 {
@@ -564,8 +569,7 @@
                 TemplateCollection templates = TemplateCollection.Get( Session.State.Token, TemplateType.Document_ReservSchdledFollowUp, null, false );
                 ReportTemplate template = templates.DefaultTemplate[ TemplateFormat.Html ];
 
-                MetaAttribute customName = MetaAttribute.Get( templates.DefaultTemplate.ID, MetaCategory.TemplateBlob.ToString(), "TemplateCustomName" );
-                string emailSubject = customName != null && !string.IsNullOrEmpty( customName.StringValue ) ? customName.StringValue : templates.DefaultTemplate.Name;
+                string emailSubject = GetTemplateSubject( templates.DefaultTemplate );
 
                 foreach( DataRow row in reservations.Rows )
                 {
